The repeat bar can only animate upwards. If the end count is below the start count, no steps play. The bar at most creeps up to the final rate, and if the final rate is below the current fill it does not move at all, even when the count is unchanged. The screen is then left showing a wrong amount after a loss.

Make the bar play losses as the mirror of gains: drain once per lost step, tell the caller each count reached, and always settle on the requested rate. Animations that count upwards must look and report exactly as they do now.

BarAnim walks a count from _startParentVal to _endParentVal, and for each step it tweens the fill from _valueRate to 1.0f, waits for the tween to finish, reports the new count, pauses half a second and resets the bar to empty. After the loop it tweens to _endRate. All of that assumes progress only ever goes up.

Two conditions carry that assumption. The loop leaves as soon as _currentParentVal >= _endParentVal, so a start count above the end count plays no steps. The closing tween runs only when _valueRate < _endRate, so a lower target is silently ignored. Neither case logs or reports anything; the caller simply gets a bar that does not match what it asked for.

Take a start of 4, an end of 2, an end rate of 0.3 and a current rate of 0.5. Today the loop breaks at once because 4 >= 2, then 0.5 < 0.3 is false, and the bar stays at 0.5. With an end rate of 0.8 it is arguably worse: the bar rises from 0.5 to 0.8, so losing two whole steps looks like a small gain.

With the new lines the first of those drains from 0.5 to 0 in 0.4 s, reports 3, pauses, and jumps to full. It then drains from 1 to 0 in 0.8 s, reports 2, pauses and jumps to full again, and finally moves from 1 to 0.3 in 0.56 s. This is the exact mirror of the upward example already documented above BarAnim, which is why I put the second example right beside it.

I considered a second coroutine for the downward run. It would repeat the wait on the flag, the pause, the reset and the closing tween, with only the two end points, the sign of the step and the callback differing. Keeping one loop and choosing those values once at the top means the two directions cannot drift apart in pacing. The direction is fixed from the start and end counts before the loop begins, so it cannot flip halfway through.

The exit test becomes equality. That is safe because the step is +1 when the start is not above the end and -1 otherwise, so the count always moves towards the end value and lands on it exactly. Equal counts leave the loop on the first check, as they do under the present comparison. For an upward run the sequence of counts is unchanged too.

The closing tween needs its own fix, separate from the step direction. A caller may lose some progress without losing a step: start 3, end 3, current rate 0.5, end rate 0.2. Today nothing happens, because 0.5 < 0.2 is false. Testing for any difference instead lets the bar move from 0.5 to 0.2 in 0.24 s. If the rate already equals the target there is still no tween, so an upward run that ends at rate 0 finishes on the empty bar as before.

Durations have to be computed from a distance and not a signed difference, otherwise a drain would ask for a negative time. Both tweens already use 0.8 seconds for a full bar scaled by the part to cover, so I move that into one small helper that takes the absolute difference. For an upward step from 0.5 it still gives 0.4 s, and for a closing move from 0 to 0.3 it still gives 0.24 s. The explanatory remark about the 0.8 figure sits in two places now and only needs to be in the helper.

Reporting gets a new public callback, OnReachMinValueCallback, which receives the count just reached on the way down. Reusing OnReachMaxValueCallback would be less code, but its name and its comment tie it to the bar completing a lap, and a handler attached to it probably celebrates a gain. Firing it on a loss would be wrong. A caller that sets only the existing callback therefore hears nothing during a drain, just as it hears nothing today when the counts go down, and the new one is optional in the same way.

The tween's completion handler is passed by name, so the downward step needs a method for iTween to call. OnReachMinValue does the same work as OnReachMaxValue: it clears waiting and stops the tweens on the object before the bar is reset. I keep it as a separate method so that the log line tells the directions apart. The upward step still names OnReachMaxValue.

One edge deserves attention: draining from a bar that is already empty gives a step of zero length. The present code has the same situation when it fills from a bar that is already full, and it still passes that tween to iTween and waits for completion. I keep that behaviour so that the count is reported either way, but it should be checked in a scene, since a step from an empty bar is likely to be more common in losses. I also expect SetProgressBarValue to accept falling values as readily as rising ones, which is probably so but worth confirming.

A play mode test should pin four things. The 2 to 4 run still reports 3 and 4 through the existing callback and ends at 0.3. The 4 to 2 run reports 3 and 2 through the new callback only, and ends at 0.3. Equal counts with a lower end rate settle on that rate without any callback. Finally, a downward run that starts at rate 0 still reports every count and does not hang.

@@ -1,7 +1,8 @@
 /*
- * Animates a progress bar that fills to full once per step from a start count to an end count,
- * resetting to empty after each step, then settles at a final fill rate. BarAnim polls the waiting
- * flag each frame, and OnReachMaxValue clears that flag when each iTween fill completes.
+ * Animates a progress bar that steps from a start count to an end count, then settles at a final
+ * fill rate. Counting up, it fills to full once per step and resets to empty; counting down, it
+ * drains to empty once per step and resets to full. BarAnim polls the waiting flag each frame, and
+ * OnReachMaxValue or OnReachMinValue clears that flag when the iTween of each step completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	// バーが1週したときに呼ぶコールバック
 	public System.Action<int> OnReachMaxValueCallback;
+
+	// カウントが減るときに、バーが空になったら呼ぶコールバック
+	public System.Action<int> OnReachMinValueCallback;
 
 	private bool waiting;
 
@@ -35,6 +39,11 @@
 		uiProgressBar.value = _valueRate;
 	}
 
+	/// <summary>
+	/// Plays one full step per count between the start and the end, then settles at _endRate. An end
+	/// below the start drains the bar and reports through OnReachMinValueCallback; otherwise the bar
+	/// fills and reports through OnReachMaxValueCallback.
+	/// </summary>
 	public void StartBarAnim(int _startParentVal, int _endParentVal, float _endRate) {
 		RsUtil.StartCoroutineSafe(this, BarAnim(_startParentVal, _endParentVal, _endRate));
 	}
@@ -43,48 +52,56 @@
 	/// Example: start 2, end 4, end rate 0.3 and current rate 0.5. The bar fills from 0.5 to 1 in
 	/// 0.4 s, calls back with 3 and resets, then fills from 0 to 1 in 0.8 s, calls back with 4 and
 	/// resets, then tweens from 0 to 0.3 in 0.24 s.
+	/// Counting down from 4 to 2 with the same rates, the bar drains from 0.5 to 0 in 0.4 s, calls
+	/// back with 3 and resets to full, then drains from 1 to 0 in 0.8 s, calls back with 2 and
+	/// resets to full, then tweens from 1 to 0.3 in 0.56 s.
 	/// </summary>
 	private IEnumerator BarAnim(int _startParentVal, int _endParentVal, float _endRate) {
 		LogHelper.Log("BarAnim(" + _startParentVal + ", " + _endParentVal + ", " + _endRate + ") _valueRate = " + _valueRate);
 
+		// 減るときは、満タンから空へ逆向きに動かす
+		bool _isDown = _startParentVal > _endParentVal;
+		int _step = _isDown ? -1 : 1;
+		float _stepStartRate = _isDown ? 1.0f : 0.0f;
+		float _stepEndRate = _isDown ? 0.0f : 1.0f;
+
 		int _currentParentVal = _startParentVal;
 		while(true) {
-			if(_currentParentVal >= _endParentVal) {
+			if(_currentParentVal == _endParentVal) {
 				break;
 			}
 			waiting = true;
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", _valueRate,
-				"to", 1.0f,
-				// 0.8秒ならば丁度(_valueMaxの値が2以下ならば0.2秒以上になってしまう可能性大だが、　そのときはがんばれ)
-				"time", 0.8f * ((1.0f-_valueRate)/1.0f),
+				"to", _stepEndRate,
+				"time", calcTweenTime(_valueRate, _stepEndRate),
 				"onupdate", "SetProgressBarValue",
-				"oncomplete", "OnReachMaxValue"
+				"oncomplete", _isDown ? "OnReachMinValue" : "OnReachMaxValue"
 			));
 			while(waiting) {
 				yield return null;
 			}
 			
-			++_currentParentVal;
+			_currentParentVal += _step;
 
-			if(OnReachMaxValueCallback != null) {
-				OnReachMaxValueCallback(_currentParentVal);
+			System.Action<int> _callback = _isDown ? OnReachMinValueCallback : OnReachMaxValueCallback;
+			if(_callback != null) {
+				_callback(_currentParentVal);
 			}
 
 			// 0.5秒待ち
 			yield return new WaitForSeconds(0.5f);
 
-			_valueRate = 0.0f;
+			_valueRate = _stepStartRate;
 			uiProgressBar.value = _valueRate;
 		yield return null;
 		}
 
-		if(_valueRate < _endRate) {
+		if(_valueRate != _endRate) {
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", _valueRate,
 				"to", _endRate,
-				// 0.8秒ならば丁度(_valueMaxの値が2以下ならば0.2秒以上になってしまう可能性大だが、　そのときはがんばれ)
-				"time", 0.8f * ((_endRate-_valueRate)/1.0f),
+				"time", calcTweenTime(_valueRate, _endRate),
 				"onupdate", "SetProgressBarValue"
 			));
 		}
@@ -98,6 +115,21 @@
 		iTween.Stop(gameObject);
 	}
 
+	private void OnReachMinValue() {
+		LogHelper.Log("OnReachMinValue");
+		waiting = false;
+		// Same as OnReachMaxValue: the finished drain must be gone before the bar is reset.
+		iTween.Stop(gameObject);
+	}
+
+	/// <summary>
+	/// Returns the seconds for a tween between two rates, in either direction.
+	/// </summary>
+	private float calcTweenTime(float _fromRate, float _toRate) {
+		// 0.8秒ならば丁度(_valueMaxの値が2以下ならば0.2秒以上になってしまう可能性大だが、　そのときはがんばれ)
+		return 0.8f * Mathf.Abs(_toRate - _fromRate);
+	}
+
 	protected override void OnChangedValue(float _x)
 	{
 		// nothing
